The series limit in MetricSeries is only approximate. When several threads record new attribute sets at the same moment, more series than the limit can be created, and they stay for good. Around the same moment, an attribute set that has just been given its own series can still have a measurement sent to the overflow series, so its total comes out wrong.

Make the limit exact under concurrent recording, and never fold a set that has its own series into overflow. Recording to existing series must stay lock-free, and so must recording once the limit is reached. Single-threaded results stay as they are.

The indexer does three separate things for an attribute set it has not seen: it looks in _series, it compares _count with _limit, and it creates and adds a value. Nothing ties these steps together. The comment in the code admits the first consequence: callers arriving together can each pass the count check and the limit is exceeded. The limit exists to bound cardinality, so a bound that gives way under a burst of new sets is weakest exactly when it is needed.

Take a limit of 1000 with _count at 999, and eight threads that each bring a different new set. All eight can read 999, pass the check, add their series and then increment, which leaves 1007 series. With the new code all eight may still see room at first, but they go through Admit one at a time. The first finds 999, is added and moves the count to 1000; the other seven find no room and receive the overflow value.

The second consequence is easier to miss. Say the limit is 1 and two threads both record set x for the first time. Thread B misses in the dictionary, thread A then adds x and increments the count to 1, and only now does B read the count. B sees 1 >= 1 and returns the overflow value, although x has its own series. B's measurement lands under overflow and x is short by that much. The cause is the order: the lookup happens before the count is read, so a full count says nothing about what the earlier lookup missed.

I turn that order round. The indexer reads the count first and then does the lookup. Because the count is written only after its series is in the dictionary, a count that is already full followed by a miss proves that the set was never admitted, and overflow is the right answer with no lock at all. If the count was not full, a miss proves nothing, and the decision goes to Admit. In the example, B either finds x directly or enters Admit, where the second lookup finds it.

Admit makes the decision under a lock: look again, compare, create, add, publish the count. I considered keeping it lock-free by reserving a slot with an increment and giving it back when TryAdd loses. That holds the bound but brings back false overflow: at 998 of 1000, two threads racing on the same set briefly hold both remaining slots, and a third thread with another set is turned away although there is room. GetOrAdd does not help either, since it knows nothing of the limit and may run the factory more than once. A lock is simpler to reason about, and it is confined to the path where a new set appears while there is room.

That keeps the cost small. Existing series are found by the same TryGetValue, now preceded by one volatile read. Once the limit is reached the lock is not taken any more, apart from threads that read the count just before it filled. I ask for _overflow.Value after leaving the lock, so the Lazy's own synchronisation never nests inside mine.

The factory now runs while the lock is held, which is a change for whoever passes it. In return it runs once per admitted set, where today a racing loser builds a value and throws it away. The counter and histogram instruments only construct a stored value, so that is harmless. The factory used by the System.Diagnostics source is probably just as light, but it has to be checked that it neither blocks nor indexes the same instance. I state the waiting in the constructor's summary. If the factory throws, nothing has been added or counted, and the next caller can try again, as now.

A limit of zero or less still sends every set to overflow, because the count is full from the start. While I am at the fields, _create and _limit become readonly: the proof above relies on the limit never moving, and both are assigned in the constructor. The comments that call the limit loose, or describe it as breached, have to go, since they would no longer be true.

Tests should pin down both races. One releases many threads from a barrier, each with a distinct set and a small limit, and asserts that exactly the limit's number of distinct non-overflow values come back. Another has many threads ask for the same set with a limit of 1 and asserts that all receive the same instance and that no overflow entry is recorded. A plain sequential test should confirm that a set admitted before the limit keeps its instance afterwards, and that the factory runs once per admitted set plus once for overflow.

@@ -3,7 +3,8 @@
 namespace Seq.Engine.Diagnostics.Metrics;
 
 // Live accumulator per dimensionality, constrained within the series limit. Once the limit is
-// reached, new attribute sets are folded into a single overflow series.
+// reached, new attribute sets are folded into a single overflow series. The limit is exact, however
+// many threads record at once.
 public sealed class MetricSeries<TAttributes, TValue>
     where TAttributes: IMetricAttributes, IEquatable<TAttributes>
     where TValue: MetricValue
@@ -11,12 +12,17 @@
     readonly ConcurrentDictionary<TAttributes, TValue> _series;
     readonly Lazy<TValue> _overflow;
 
-    Func<TValue> _create;
-    int _count, _limit;
+    readonly Func<TValue> _create;
+    readonly int _limit;
+
+    // Held while a new attribute set is admitted; _count is written only under it.
+    readonly object _admission = new();
+    int _count;
 
     /// <summary>
-    /// The limit counts distinct attribute sets; the overflow series is created lazily only when
-    /// the limit is first hit.
+    /// The limit counts distinct attribute sets and is never exceeded; the overflow series is
+    /// created lazily, when the first attribute set beyond the limit is seen. Other new attribute
+    /// sets wait while <paramref name="create"/> builds a series, so it should be quick.
     /// </summary>
     public MetricSeries(Func<TValue> create, int limit = MetricSeries.DefaultLimit)
     {
@@ -31,24 +37,15 @@
     {
         get
         {
-            // Existing series are always available even once limit is breached
+            // Read before the lookup: a series is added before it is counted, so a full count
+            // followed by a miss proves that this attribute set was never admitted.
+            var full = Volatile.Read(ref _count) >= _limit;
+
+            // Existing series are always available even once limit is reached
             if(_series.TryGetValue(attributes, out var existing))
                 return existing;
 
-            // The count is read without a lock, so concurrent first-time callers can each pass
-            // this check and the number of series can exceed the limit slightly.
-            if(Volatile.Read(ref _count) >= _limit)
-                return _overflow.Value;
-
-            var created = _create();
-
-            if(!_series.TryAdd(attributes, created))
-                return _series[attributes]; // lost the race — return winner's series directly
-
-            // Counted only after a successful add, so racing losers never inflate the count.
-            Interlocked.Increment(ref _count);
-
-            return created;
+            return full ? _overflow.Value : Admit(attributes);
         }
     }
 
@@ -67,6 +64,29 @@
                 new KeyValuePair<IMetricAttributes, TValue>(OverflowAttributes.Instance, _overflow.Value));
         }
     }
+
+    // Slow path, taken when an unknown attribute set arrives while there still seems to be room.
+    TValue Admit(TAttributes attributes)
+    {
+        lock(_admission)
+        {
+            // Another thread may have admitted the same set while this one waited.
+            if(_series.TryGetValue(attributes, out var existing))
+                return existing;
+
+            if(_count < _limit)
+            {
+                var created = _create();
+                _series[attributes] = created;
+
+                // Published last, so the count never runs ahead of the series it counts.
+                Volatile.Write(ref _count, _count + 1);
+                return created;
+            }
+        }
+
+        return _overflow.Value;
+    }
 }
 
 
